The generated rooms are bare boxes: a room's shape lists only its size and doorways. That shows most in shaft_01, which is twice as tall as the others and has a doorway in its ceiling, yet offers nothing to stand on above the floor. Let a room have ledges, and give shaft_01 a climbable-looking set that keeps its drop and side doorways clear. Other rooms stay as they are.

A room shape carries an id, a width, a height and its doorways, and the loop in Rooms() passes exactly those four things to Room(). There is no place to describe anything inside the box. For a 12-unit-high room such as quest_01 that is tolerable, but shaft_01 is 20 by 24 with an UP doorway at 0, so most of its height is empty space the hero can only fall through.

I want ledges as data beside the shapes, keyed by room id. Another field on every RoomShapes tuple would make six rooms spell out an empty list for the sake of one. Passing ledges into Room() is also awkward, and RoomsTests already builds its own rooms with Scenes.Room(id, w, h, joints); those should keep getting what they get today, even if one happens to use the id shaft_01. So Rooms() keeps the GameObject that Room() returns and hangs the ledges on it, and Room() itself is untouched. I build them with Solid, the helper that probably already makes the walls, so they should collide the same way.

The placement matters more than the code. The ledges must not close the fall from the UP doorway, and must not lower the walkway between the LEFT and RIGHT doorways at -9.5. Centres at x -4 and 4 with width 5 span -6.5 to -1.5 and 1.5 to 6.5, which leaves the middle 3 units open. The table stores the height of the top surface, since that is what the hero stands on, and the loop takes off half the thickness to get the centre. With the lowest top at -7.5 and a thickness of 0.5, its underside is at -8, three units above the floor top at -11.

For shaft_01 the present loop produces a room with no ledges. With the table, the first entry (-4, -7.5, 5) becomes a solid centred at (-4, -7.75), 5 wide and 0.5 high, and four more follow with tops at -4, -0.5, 3 and 6.5, alternating sides. For quest_01 the lookup finds nothing, so the room is the one it gets now. An id in the table that matches no shape is simply never looked up.

Each step is 3.5 units, including the first one from the floor. Whether the hero's jump covers that still has to be checked in play; if not, only the table needs tuning. I also don't promise that the top ledge is enough to leave through the ceiling: from 6.5 the ceiling's underside is another 4.5 units up. A test should pin down that the built shaft_01 has five ledges, that none overlaps x between -1.5 and 1.5, that no underside is below -8, and that a room absent from the table has none.

@@ -27,6 +27,27 @@
         ("end_01", 20f, 12f, new[] { (JointDirection.LEFT, -3.5f), (JointDirection.RIGHT, -3.5f), (JointDirection.UP, 0f), (JointDirection.DOWN, 6f) }),
     };
 
+    // The ledges inside a room, by room id: centre x, height of the top surface, and width, from the room's centre.
+    // A room with no entry here has none. In shaft_01 (floor top at -11, ceiling underside at 11) they alternate left
+    // and right every 3.5 units. They leave the 3 units below the UP doorway clear to fall through, and the lowest
+    // underside, at -8, is level with the top of the side doorways.
+    static readonly Dictionary<string, (float x, float top, float w)[]> RoomLedges = new Dictionary<string, (float x, float top, float w)[]>
+    {
+        {
+            "shaft_01", new[]
+            {
+                (-4f, -7.5f, 5f),
+                (4f, -4f, 5f),
+                (-4f, -0.5f, 5f),
+                (4f, 3f, 5f),
+                (-4f, 6.5f, 5f),
+            }
+        },
+    };
+
+    /// <summary>Height of every ledge in world units, measured down from its top surface.</summary>
+    const float LedgeThickness = 0.5f;
+
     /// <summary>
     /// Width of every doorway gap in world units: walls stop Doorway/2 either side of a joint's
     /// offset, and each joint's Block is this long.
@@ -51,7 +72,15 @@
         Engine.MakePrefab(character);
         foreach (var shape in RoomShapes)
         {
-            Room(shape.id, shape.w, shape.h, shape.joints);
+            GameObject room = Room(shape.id, shape.w, shape.h, shape.joints);
+            if (RoomLedges.TryGetValue(shape.id, out var ledges))
+            {
+                // Solid takes a centre, so half the thickness comes off the height of the top surface.
+                foreach (var ledge in ledges)
+                {
+                    Solid("Ledge", room.transform, ledge.x, ledge.top - LedgeThickness / 2f, ledge.w, LedgeThickness);
+                }
+            }
         }
         Make.Add<AreaGenerator>(Make.Object("AreaGenerator"), ("normalAreaNumber", 5), ("questAreaNumber", 1));
         Make.Object("AreasCameraManager").AddComponent<AreasCameraManager>();
